The background music can only be silenced by setting its volume to zero, which loses the level the player had chosen. Players need a way to switch the music off and back on at the same level, and that choice should be kept between sessions.

Right now the only controls on the Background source are SetBackgroundMusicVolume and SetBackgroundMusicPitch. To switch music off, a caller has to set the volume to 0. For example, after SetBackgroundMusicVolume(0.6f) a mute button would call SetBackgroundMusicVolume(0f). To turn the music back on, that caller must have remembered 0.6 somewhere. Nothing is persisted either, so the choice is gone the next time the game starts. Start is empty, so no saved setting is applied when the manager comes up.

AudioSource already has a mute flag that is separate from volume, so I use that rather than storing a previous volume myself. SetBackgroundMusicMuted(true) sets Background.mute to true and leaves volume at 0.6. SetBackgroundMusicMuted(false) makes the music audible again at 0.6, with no bookkeeping. A getter, IsBackgroundMusicMuted, lets a settings screen show the current state. The choice is written to PlayerPrefs under a single key, as 1 or 0, because PlayerPrefs comes from UnityEngine, which the class already uses. The sound effects are unaffected, because they play through the AudioSource on this GameObject and not through Background.

The saved value has to be applied on startup. I do this in Start and not in Awake. When the component is built from code, as the launch scene does, AddComponent runs Awake straight away, and Background is only assigned on the following line. By the time Start runs it is probably set, but I still check Background for null so a manager without a music source doesn't throw. A missing key reads as 0, so music is audible by default, which matches today's behaviour. The duplicate copies that Awake destroys never reach Start, so only the surviving instance applies the setting.

Existing callers keep the same behaviour. The volume clamping that the start tests check, 1.5 giving 1 and -0.5 giving 0, is untouched, and so is pitch. A test should pin down four things. Muting leaves Background.volume at its previous value. Unmuting clears Background.mute. IsBackgroundMusicMuted reports each state. After muting, the stored preference reads 1.

@@ -64,9 +64,14 @@
 
     }
 
+    // PlayerPrefs key that keeps the background music on/off choice between sessions.
+    const string MusicMutedKey = "SoundManager.MusicMuted";
+
     void Start()
     {
-
+        // Background may still be unset when this component is created from code.
+        if (Background != null)
+            Background.mute = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
     }
 
     public void SetBackgroundMusicVolume(float value)
@@ -81,6 +86,18 @@
     {
 
         Background.pitch = value;
+    }
+
+    public bool IsBackgroundMusicMuted()
+    {
+        return Background.mute;
+    }
+
+    public void SetBackgroundMusicMuted(bool muted)
+    {
+        // Mute leaves volume untouched, so unmuting restores the level set before.
+        Background.mute = muted;
+        PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
     }
 
     public void PlayCoinClickSound()
